Mapping a 101/01 record stamps the calculation with the moment of import, so an older record looks as if it was calculated today. Use the record's own calculation date instead. Keep the current date and time for records dated today or without a valid date.

DoMapping assigns DateTime.Now to calculation.CalculationDate, so the date carried by the record never reaches the calculation. The method does copy the calculationDate field into dateOutputToday and the clock into dateToday, but the assignment uses neither of them. The result is right only when a record is mapped on the day it was calculated. For anything imported later, the stored date describes the import and not the calculation.

Assigning calculationDate directly would be the shortest solution, but it has two drawbacks. The field holds a day without a time of day, so a record calculated and mapped today would drop from the current time to midnight and lose precision that is stored now. The field can also be DateTime.MinValue when no valid date was read, and writing that value would be worse than the present behaviour. I therefore put the choice in a small private method that returns the current time in those two cases and the record's date in every other case. The two locals in DoMapping then serve no purpose and can go.

Take a record dated 5 March 2024 that is mapped on 20 June 2024 at 10:15. Today CalculationDate becomes 20 June 2024 10:15; afterwards it becomes 5 March 2024 00:00. If the same record is mapped on 5 March 2024 at 10:15, both versions give 5 March 2024 10:15. With calculationDate at DateTime.MinValue, both versions give the current time.

The method should read the clock once, so that the comparison with today and the returned value cannot fall on different sides of midnight. A record dated in the future keeps its own date, because I see no basis here for correcting it. Tests should pin down a past date, today's date and an unreadable date. Code that reads CalculationDate will now see midnight for older records, so it still has to be checked that nothing relies on it being the import time.

@@ -79,16 +79,13 @@
 
         public void DoMapping(Output90Mapper.MapDirection direction, AssessmentDocument document)
         {
-            DateTime dateOutputToday = calculationDate;
-            DateTime dateToday = DateTime.Now;
-
             // Every bit of the Full flag must be set in MapFlags for anything to be written.
             if ((MapFlags & Output90Mapper.MapFlags.Full) == Output90Mapper.MapFlags.Full)
             {
                 Calculation calculation = BaseOutput90Record.GetOrCreateCalculation(document); ;
             
                 // Calc date and Part price date
-                calculation.CalculationDate = DateTime.Now;
+                calculation.CalculationDate = GetEffectiveCalculationDate();
                 // partPriceDate is DateTime.MinValue here if its field failed to parse in Read.
                 // After this, only a calculation run of 2 changes CalculationType; any other value
                 // leaves the existing type in place.
@@ -102,6 +99,21 @@
                 // 100/01 record sets the paint time basis.
                 calculation.NonPaintTimeBasis = timeBase;
             }
+        }
+
+        /// <summary>
+        /// Returns the calculation date of the record. The record has no time of day, so the current
+        /// date and time are returned when it is dated today. They are also returned when no valid
+        /// date was read and calculationDate is DateTime.MinValue.
+        /// </summary>
+        private DateTime GetEffectiveCalculationDate()
+        {
+            DateTime now = DateTime.Now;
+
+            if (calculationDate == DateTime.MinValue || calculationDate == now.Date)
+                return now;
+
+            return calculationDate;
         }
 
         /// <summary>
